When a client response refers to a list item by a position that does not exist, or by a name that is not a number, loading fails with a bare framework exception. Nothing in it says which list, which operation or which position was wrong, so a client whose list has drifted out of step is hard to diagnose. The replay of reviews, review comments, property entries and other persons should reject such positions with XsbParserException, naming the list and the offending value, and for an out-of-range position also the operation and the current item count. Valid responses must load as before.

In each of the four list replays, the child element's name is the item's index, and it is read with a plain int.Parse(entity.Name). Whatever number comes out goes into the switch on the operation without being compared with the list. The comment beside the review insert states the consequence: with two items, position 2 appends and position 3 throws ArgumentOutOfRangeException. A name that is not a number fails even earlier, with FormatException.

Both exceptions are correct but say little. These positions come from a client whose picture of the list may have drifted from the server's, and each insert or removal shifts what later children refer to. The useful facts are which list was being replayed, what the child asked for and how many items existed at that moment. All of them are at hand where the position is read, and none reaches the person reading the failure. XsbParserException is already the exception this visitor uses for unexpected input, so I want bad positions to arrive the same way.

I put the check in one private helper, ReadItemPosition, which takes the list element, the child and the current count, and returns the position. The alternative is to wrap the replay in a catch and translate the framework exceptions, but that would also swallow failures from nested objects being filled inside the same loop and blame the wrong list. Clamping a position that is too large to the end of the list would be worse: it would hide the drift and put data somewhere the client did not ask for.

The bounds depend on the operation. NEW may use any position from zero up to and including the count, because inserting at the count appends. CHANGE and REMOVE need an existing item, so the count itself is already too large. Any other operation returns the parsed number with no range check, since the replay probably does nothing with such children, and a response holding an untouched child with an odd index should not start failing. Its name still has to be a number, as it does today.

Take a list element called reviews that holds two items, with a NEW child named "3". At present int.Parse gives 3 and Insert throws ArgumentOutOfRangeException. With the helper the limit is 3, the position is not below it, and the message reads "Список reviews: недопустимая позиция 3 для операции NEW, элементов в списке: 2". A NEW child named "2" still appends in both cases. A child named "abc" gives FormatException today; afterwards it gives XsbParserException ending in "фактическое значение: abc".

The count must be taken for each child, not once before the loop, because earlier children change it. With two items, a REMOVE of "1" followed by a CHANGE of "1" has to fail on the second child, with a count of one. A null list counts as zero, so a first review or comment at position 0 still passes and the list can still be created on demand. For the other two replays I do not create a missing list; position 0 passes the check there and the insert behaves as it does now.

Callers notice the exception type, and also that a bad position now fails before the new item is built rather than at the insert. Operations already replayed from the same element stay applied, as they do now; undoing them is a separate matter. I still have to check that nothing upstream catches the framework exceptions specifically. The review replay is also called with the visitor's own ParsingObject, so there the message carries that node's name, which is still enough to locate it. The two comments that promise FormatException and ArgumentOutOfRangeException need rewording.

Tests should pin the boundary for each operation on a two-item list: NEW at 2 succeeds and at 3 fails, while CHANGE and REMOVE succeed at 1 and fail at 2. I would add a negative position, a non-numeric name, a NEW at 0 on a null review list, and the REMOVE followed by CHANGE sequence. At least one case should run through each of the four lists, asserting that the message contains the list name and the position.

@@ -81,6 +81,41 @@
         #region Helper methods
 
         /// <summary>
+        /// Reads the position of a list child from its name and checks it against the current item
+        /// count. NEW may point at an existing item or one past the last; CHANGE and REMOVE only at
+        /// an existing item. Children with any other operation are not range-checked. A bad
+        /// position raises XsbParserException.
+        /// </summary>
+        private static int ReadItemPosition(XsbEntity listEntity, XsbEntity entity, int count)
+        {
+            if (!int.TryParse(entity.Name, out int position))
+            {
+                throw new XsbParserException($"Список {listEntity.Name}: ожидался номер позиции, фактическое значение: {entity.Name}");
+            }
+
+            var operation = (OperationType)int.Parse(entity.ElementAttributes["operation"]);
+            int limit;
+            switch (operation)
+            {
+                case OperationType.NEW:
+                    limit = count + 1;
+                    break;
+                case OperationType.CHANGE:
+                case OperationType.REMOVE:
+                    limit = count;
+                    break;
+                default:
+                    return position;
+            }
+
+            if (position < 0 || position >= limit)
+            {
+                throw new XsbParserException($"Список {listEntity.Name}: недопустимая позиция {position} для операции {operation}, элементов в списке: {count}");
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Returns true only when the first child is "reviews" and it is the sole child, letting
         /// the caller skip rebuilding the item. For example, children [reviews] merge the reviews
         /// and return true. Children [reviews, Name] still merge the reviews but return false, so
@@ -122,8 +157,8 @@
                         if (entity.ElementAttributes.ContainsKey("operation"))
                         {
                             // The child's name is its index. A child named "2" targets position 2,
-                            // and a non-numeric name makes int.Parse throw FormatException.
-                            int position = int.Parse(entity.Name);
+                            // and a non-numeric or out-of-range name raises XsbParserException.
+                            int position = ReadItemPosition(xsbEntity, entity, collection?.Count ?? 0);
                             switch ((OperationType)int.Parse(entity.ElementAttributes["operation"]))
                             {
                                 case OperationType.NEW:
@@ -141,7 +176,7 @@
                                         collection = new ObservableCollection<Рецензия>();
                                     }
                                     // Insert needs position ≤ Count. With 2 items, position 2
-                                    // appends and position 3 throws ArgumentOutOfRangeException.
+                                    // appends; ReadItemPosition has already rejected position 3.
                                     collection.Insert(position, review);
                                     break;
                                 case OperationType.CHANGE:
@@ -201,7 +236,7 @@
                     {
                         if (entity.ElementAttributes.ContainsKey("operation"))
                         {
-                            int position = int.Parse(entity.Name);
+                            int position = ReadItemPosition(xsbEntity, entity, collection?.Count ?? 0);
                             switch ((OperationType)int.Parse(entity.ElementAttributes["operation"]))
                             {
                                 case OperationType.NEW:
@@ -265,7 +300,7 @@
                     {
                         if (entity.ElementAttributes.ContainsKey("operation"))
                         {
-                            int position = int.Parse(entity.Name);
+                            int position = ReadItemPosition(xsbEntity, entity, collection?.Count ?? 0);
                             Собственность собственность;
                             switch ((OperationType)int.Parse(entity.ElementAttributes["operation"]))
                             {
@@ -474,7 +509,7 @@
                     {
                         if (entity.ElementAttributes.ContainsKey("operation"))
                         {
-                            int position = int.Parse(entity.Name);
+                            int position = ReadItemPosition(xsbEntity, entity, collection?.Count ?? 0);
                             СубъектПрава СубъектПрава;
                             switch ((OperationType)int.Parse(entity.ElementAttributes["operation"]))
                             {
